The test fixture only learns that the game is gone by waiting. If the game's thread throws, for instance while building the game or inside a frame, the exception goes unhandled on a background thread and probably takes the whole test host down. Once the game has exited, any further request waits two minutes before it reports a vague timeout. Disposing the fixture leaves the game and its window running and the temporary save folder on disk. Tests should fail at once with the real cause, a clean exit should be told apart from a crash, and a finished fixture should close its game and clean up after itself.

The fixture starts the game on its own thread: it builds `Main`, attaches the virtual pad, adds itself as a component and calls `Game.Run()`. Tests hand work to that thread through the `work` collection. `Update` takes at most one action a frame, and `Run<T>` blocks on a `TaskCompletionSource` for up to two minutes. That works while the loop is alive. The fixture has no idea of the loop ending, whether it ends normally or by an exception.

Consider a failure first. If `new Main()` throws, or an exception escapes `Game.Run()` from some frame, nothing on the thread catches it. In .NET an unhandled exception on any thread ends the process, so the test host probably dies without reporting a result for the test that was running. If the thread ended some quieter way, every later `Run` would add its action to a queue that no `Update` will ever drain. It would sit for two minutes and then throw `TimeoutException("the game loop stopped")`, which names no cause.

A clean ending has the same problem. One test chooses Exit from the main menu, presses A, and expects `Ended` to report that the thread finished within 30 seconds. That works, but `Ended` only joins the thread. It returns true whether the loop returned normally or the thread died, so a crash during shutdown would pass as a clean exit. Any test that touches the fixture after the game has gone gets the two-minute wait.

Dispose is the third gap. Today it only calls `work.CompleteAdding()`, so the game keeps its window and GL context until the process exits. If a second test class took the fixture, a second game would start beside the first one, on the same network port from `FPS_NET_PORT`. The folder named by `SaveFolder` under the temp path is never removed either.

My plan is to make the fixture aware of its game's lifetime. I wrap the thread body in try/catch/finally. The catch stores the exception in a public `Failure` property, so the thread ends quietly instead of killing the host. The finally completes a second `TaskCompletionSource<bool>`, called `over`, whether the run ended normally or not. I create it with `RunContinuationsAsynchronously` so completing it on the game thread never runs a waiter's code inline there. The exception is still reported, just in the test that was waiting, with the original as the inner exception.

`Run<T>` then waits on two tasks instead of one, with `Task.WaitAny` over `done.Task` and `over.Task` and the same two-minute limit. If neither completes, the loop is alive but stuck, and the old `TimeoutException` with its old text still fits. If `over` wins and `done` has not completed, the action will never run, so `Run` throws at once. Before it queues anything, `Run` also checks whether `over` has already completed, so a call made after the end never enqueues work at all.

One race needs care. The last `Update` may run an action and complete `done` just before the loop returns and `over` completes. `WaitAny` could then report either task, so I check `done.Task.IsCompleted` rather than trusting the index. Work that finished still returns its value, and an exception raised by the action still surfaces through `done.Task.Result` as it does now.

I build the exception in one small helper, `Over()`, so `Run` and `Ended` report the same way. With no `Failure` it is an `InvalidOperationException` saying the game has ended and no more frames will run. With a `Failure` the message names the thread failure and carries the original exception as its inner exception, so the stack trace of the real fault reaches the test output. I chose `InvalidOperationException` over the xunit exception type because its inner-exception constructor is certain.

`Ended` keeps its signature and still returns false if the thread is alive after the timeout. When the thread has finished but `Failure` is set, it throws instead of returning true, so the Exit test can only pass on a clean return from `Game.Run()`. That sharpens an existing check and loosens none. The doc comment changes to say so.

I considered other approaches. I could shorten the two-minute timeout, but that only makes a stuck loop and a dead one fail sooner with the same wrong message, and it would hurt slow content loading. `ToMainMenu` already allows 3000 frames for loading. I could poll `thread.IsAlive` inside the wait, but that is a loop of sleeps, and it still would not keep the process alive after an exception that escaped the thread. Catching on the thread and signalling a task handles both problems.

For Dispose I want the game closed in the way the program would close it. If `over` has not completed, I queue `() => Game.Exit()` on the game thread, since XNA expects `Exit` from its own loop, and join the thread for up to 30 seconds. The `Add` sits in a try that ignores `InvalidOperationException` in case adding is already complete. `CompleteAdding` still follows. I do not dispose the collection, because if the join times out, `Update` would still call `TryTake` on it. Only after the thread has ended do I delete `SaveFolder` recursively, ignoring `IOException` and `UnauthorizedAccessException` so a cleanup hiccup does not fail the run. I also update the class summary to describe this lifetime.

Two examples. Suppose `new Main()` throws on the game thread. Today that exception is unhandled and the test host probably goes down. With the new code, `Failure` holds it, `over` completes, and the first `game.Until(() => Main.gameState == Main.GameState.start, 3000)` fails in its first `Run`. It throws "the game thread failed: ..." with the original exception inside, and the other tests still report. Now suppose a test calls `game.Frames(2)` after the Exit test has shut the game down. Today the first of those `Run` calls waits two minutes and throws `TimeoutException("the game loop stopped")`. With the new code it throws at once: "the game has ended; no more frames will run".

Existing callers keep their results. `Until`, `Frames`, `Press`, `ToMainMenu` and `Choose` all go through `Run<T>`, and while the loop is alive they return exactly what they return now. The Exit test's `Ended(TimeSpan.FromSeconds(30))` is still true on a clean exit. Tests should pin down three things: a call made after the end throws quickly rather than after the timeout, a crash reaches `Ended` and `Run` as the inner exception, and disposing the fixture leaves no game thread and no save folder behind.

@@ -17,13 +17,20 @@
     /// The one game of the test process, started as Program does (Main, the virtual pad, Run) on a
     /// thread of its own that owns the window and the GL context. The loop runs freely, as it does
     /// for a player; a component of the game runs the tests' work on that thread, one piece a frame,
-    /// so a test waits for effects rather than counting frames.
+    /// so a test waits for effects rather than counting frames. The fixture follows the game's life:
+    /// an exception that ends the game's thread is kept rather than taking the test process down,
+    /// work asked of a game that has ended fails at once with the reason, and disposing the fixture
+    /// closes the game the way the program does and clears its save folder.
     /// </summary>
     public sealed class GameFixture : GameComponent, IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly TaskCompletionSource<bool> over = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         readonly Thread thread;
         public Main Game { get; private set; }
+
+        /// <summary>What ended the game's thread, if an exception did; null while it runs or after a clean exit.</summary>
+        public Exception Failure { get; private set; }
         public string SaveFolder { get; } = Path.Combine(Path.GetTempPath(), "fps-tests-" + Environment.ProcessId);
 
         public GameFixture() : base(null)
@@ -33,10 +40,21 @@
                 Environment.SetEnvironmentVariable("FPS_NET_PORT", "31600");
             thread = new Thread(() =>
             {
-                Game = new Main();
-                VirtualGamePad.Attach(Game);
-                Game.Components.Add(this);
-                Game.Run();
+                try
+                {
+                    Game = new Main();
+                    VirtualGamePad.Attach(Game);
+                    Game.Components.Add(this);
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    Failure = e;
+                }
+                finally
+                {
+                    over.TrySetResult(true);
+                }
             }) { IsBackground = true, Name = "Game" };
             thread.Start();
         }
@@ -47,14 +65,29 @@
                 action();
         }
 
-        /// <summary>Runs f on the game thread at the end of the next frame and returns what it gives.</summary>
+        /// <summary>
+        /// Runs f on the game thread at the end of the next frame and returns what it gives; fails at
+        /// once, with the reason, if the game has ended or ends before f could run.
+        /// </summary>
         public T Run<T>(Func<T> f)
         {
+            if (over.Task.IsCompleted)
+                throw Over();
             TaskCompletionSource<T> done = new TaskCompletionSource<T>();
             work.Add(() => { try { done.SetResult(f()); } catch (Exception e) { done.SetException(e); } });
-            if (!done.Task.Wait(TimeSpan.FromMinutes(2)))
+            if (Task.WaitAny(new Task[] { done.Task, over.Task }, TimeSpan.FromMinutes(2)) < 0)
                 throw new TimeoutException("the game loop stopped");
+            if (!done.Task.IsCompleted)
+                throw Over();
             return done.Task.Result;
+        }
+
+        /// <summary>The exception for work asked of a game that is no longer running.</summary>
+        InvalidOperationException Over()
+        {
+            return Failure == null
+                ? new InvalidOperationException("the game has ended; no more frames will run")
+                : new InvalidOperationException("the game thread failed: " + Failure.Message, Failure);
         }
 
         public void Run(Action action) => Run(() => { action(); return 0; });
@@ -74,8 +107,18 @@
             return false;
         }
 
-        /// <summary>Waits for the program to end: the game's loop returns and its thread finishes.</summary>
-        public bool Ended(TimeSpan timeout) => thread.Join(timeout);
+        /// <summary>
+        /// Waits for the program to end: the game's loop returns and its thread finishes. A thread that
+        /// died of an exception is no clean end; that exception is raised here as the inner one.
+        /// </summary>
+        public bool Ended(TimeSpan timeout)
+        {
+            if (!thread.Join(timeout))
+                return false;
+            if (Failure != null)
+                throw Over();
+            return true;
+        }
 
         /// <summary>Holds the button for two frames, then lets it go for two.</summary>
         public void Press(Buttons button)
@@ -130,9 +173,34 @@
                 throw new Xunit.Sdk.XunitException(message);
         }
 
+        /// <summary>Closes the game if it still runs, on its own thread, then clears the save folder.</summary>
         public new void Dispose()
         {
+            if (!over.Task.IsCompleted)
+            {
+                try
+                {
+                    work.Add(() => Game.Exit());
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                thread.Join(TimeSpan.FromSeconds(30));
+            }
             work.CompleteAdding();
+            if (!over.Task.IsCompleted)
+                return;
+            try
+            {
+                if (Directory.Exists(SaveFolder))
+                    Directory.Delete(SaveFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
